Every public method in the customer repository repeats the same plumbing: get a session, create a request set, append a request, run DoRequests. The two response walkers also copy each other's null checks, status logging and error handling, with only the per-customer mapping differing. A fix in one copy can easily miss the others. Collapse this repetition so each method only describes its own request and how it reads a successful reply. Every request sent, every customer list, token, null result, log line and exception must stay exactly as it is today.

Right now each of the six public operations carries its own copy of the session handling. UpdateCustomer and AddCustomer take a session from _QBConnection, create a message set, call a builder, and call DoRequests. GetCustomerByListId, GetCustomerByListIds, GetCustomerByName and GetCustomesByModifiedDate do the same, but append the customer query inline. Only the middle step differs between them. The two walkers, WalkCustomerQueryRs and WalkCustomerQueryRsWithToken, are near copies too. Both return null when the response set or its response list is missing. Both log "Customer Query Response Status Code", test StatusCodeOK together with a non-null Detail, log the response type, and send anything else to HandleErrorResponse with "Customer" and the status message. They differ only in what they do with a successful reply.

The cost shows up in small ways already. In the token walker the indentation of the inner block has drifted away from its copy. GetCustomerByListId builds a query that is identical to GetCustomerByListIds given a one-element list; it just spells it out again. If someone later changes how failures are routed, or how the status is logged, they have to find and fix two loops and six sessions.

For the session part I want one private method that takes an Action<IMsgSetRequest>. It gets the session, creates the request set, lets the action append to it, and returns what DoRequests gives back. Each public method then reduces to a lambda that builds its request, followed by the walker call it already makes. Action lives in System, which is already imported, and IQuickBooksSessionManager is the type the file already uses for the session. The order of calls stays the same: GetSession, then CreateMsgSetRequest, then the builder, then DoRequests.

That order matters for UpdateCustomer. BuildCustomerUpdateRq appends the modify request and then throws ValidationException when EditSequence or ListID is blank. Inside the lambda it still throws after the session and request set exist and before DoRequests runs, which matches today. AddCustomer and UpdateCustomer keep calling FirstOrDefault on the walker's result, so a null response still behaves as it does now.

GetCustomerByListId should keep its own log line, "GetCustomerByListId : " plus the id, written before any session work. After that it can pass new List<string> { listId } to GetCustomerByListIds. The request that results is the same as today: one CustomerQueryRq, metaData set to mdMetaDataAndResponseData, and a ListIDList with that single id. Take GetCustomerByListId("8000-01") as an example. Today it logs, builds a query with one ListID entry and walks the reply. Afterwards it logs the same text, and GetCustomerByListIds builds that same query, because the foreach runs exactly once. GetCustomerByListIds writes no log of its own, so no extra line appears. The comment about asking for metadata moves into GetCustomerByListIds, and both doc comments need rewording so neither one claims to be the other's copy.

GetCustomerByName and GetCustomesByModifiedDate keep their bodies word for word inside the builder lambda. That covers the mcContains filter and its comment, the itStart default with a switch to itContinue when iteratorId is not blank, MaxReturned of 50, FromModifiedDate, and ActiveStatus asAll. Their log lines stay ahead of the session request, just as they are now.

For the walkers I considered merging them into one method with a flag. But the two handle a successful reply differently. One switches on the type and throws on anything unexpected; the other skips every type except the query reply and sets a continuation token. A flag would weave both behaviours through one body. A callback reads better. So I want a shared WalkCustomerResponses that takes the response set and an Action<IResponse, ENResponseType>. It returns false when the set or its list is null, and true otherwise. It does the status logging, the OK-and-Detail test, the type logging and the HandleErrorResponse call. It hands only successful responses, with their type, to the callback.

WalkCustomerQueryRs then creates its list and passes in a lambda that holds the existing switch unchanged. The query case still logs the count and maps each entry of the ICustomerRetList. The add and modify cases still map a single ICustomerRet, and the default case still throws the same "Unexpected response type" exception. The method returns the list when the walk ran and null when it did not. The exception still propagates out of the lambda, through the loop and to the caller, so the customers collected so far are still thrown away as the comment says.

WalkCustomerQueryRsWithToken keeps its ListContinuationTokenModel and passes in a lambda that returns early for any type other than rtCustomerQueryRs. That matches how the present code passes such responses over. For query replies it sets ContinuationToken with the same expression: the iteratorID when it is not blank and iteratorRemainingCount is not 0, otherwise string.Empty. It then adds each mapped customer to Results. The comment about pages of 50, 50 and 20 moves with that expression unchanged. Suppose a reply carries iteratorID "it-7" and iteratorRemainingCount 20: the token is "it-7" before and after. If the remaining count is 0, the token is the empty string in both cases. If responseMsgSet is null, both versions return null before creating anything the caller could see.

One ordering detail needs care. Today each walker creates its result object before the null checks. The new code also creates it first and then asks the helper whether the walk happened. Nothing observable depends on that, because the constructors have no side effects that this file relies on. HandleErrorResponse still receives exactly the arguments it gets now, so whatever it does with a failed status, probably logging and throwing, happens at the same point in the loop.

Here is a mixed reply to check against. Say the first response is an OK query reply with three customers and the second carries a failure status. WalkCustomerQueryRs today maps three customers and then calls HandleErrorResponse on the second. With the shared loop, the callback maps the same three and the helper makes the same HandleErrorResponse call. The log lines come in the same order: status, type, count, then the second status. In the token walker, an OK reply of type rtCustomerAddRs was silently skipped before and is still skipped, because the lambda returns without touching the result.

Nothing else in the class needs to change. The builders, the field comments and the header description stay accurate. Every public method still asks the connection for a session, appends one customer request, runs it with DoRequests and hands the reply to one of the two walkers. No public name or signature changes, so ICustomerRepository callers see the same behaviour.

Tests should pin down the following. Each public method issues exactly one DoRequests with the request it issues today, and GetCustomerByListId sends a single-id ListIDList. UpdateCustomer with a blank EditSequence throws ValidationException and never reaches DoRequests. Both walkers return null for a null response set or response list. WalkCustomerQueryRs throws on an unexpected successful type but maps add and modify replies. The token walker ignores non-query types, returns the iteratorID while records remain and an empty token when the remaining count is 0. A failed status reaches HandleErrorResponse in both walkers.

@@ -48,28 +48,32 @@
         /// </summary>
         public QBCustomer UpdateCustomer(QBCustomer party)
         {
-            var session = _QBConnection.GetSession();
+            IMsgSetResponse responseMsgSet = ExecuteRequest(requestMsgSet => BuildCustomerUpdateRq(requestMsgSet, party));
+
+            return WalkCustomerQueryRs(responseMsgSet).FirstOrDefault();
+        }
+
+        public QBCustomer AddCustomer(QBCustomer party)
+        {
+            IMsgSetResponse responseMsgSet = ExecuteRequest(requestMsgSet => BuildCustomerAddRq(requestMsgSet, party));
+
+            return WalkCustomerQueryRs(responseMsgSet).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes a session from the connection, creates a new request set, lets buildRequest append
+        /// the customer request to it and returns what DoRequests sends back. Anything buildRequest
+        /// throws stops the call before DoRequests runs.
+        /// </summary>
+        private IMsgSetResponse ExecuteRequest(Action<IMsgSetRequest> buildRequest)
+        {
+            IQuickBooksSessionManager session = _QBConnection.GetSession();
 
             IMsgSetRequest requestMsgSet = session.CreateMsgSetRequest();
 
-            BuildCustomerUpdateRq(requestMsgSet, party);
-
-            IMsgSetResponse responseMsgSet = session.DoRequests(requestMsgSet);
-
-            return WalkCustomerQueryRs(responseMsgSet).FirstOrDefault();
-        }
-
-        public QBCustomer AddCustomer(QBCustomer party)
-        {
-            IQuickBooksSessionManager session = _QBConnection.GetSession();
-
-            IMsgSetRequest requestMsgSet = session.CreateMsgSetRequest();
-
-            BuildCustomerAddRq(requestMsgSet, party);
-
-            IMsgSetResponse responseMsgSet = session.DoRequests(requestMsgSet);
-
-            return WalkCustomerQueryRs(responseMsgSet).FirstOrDefault();
+            buildRequest(requestMsgSet);
+
+            return session.DoRequests(requestMsgSet);
         }
 
         private void BuildCustomerUpdateRq(IMsgSetRequest requestMsgSet, QBCustomer party)
@@ -184,67 +188,52 @@
         }
 
         /// <summary>
-        /// Queries by one ListID and logs that id first. It returns a list because it shares
-        /// WalkCustomerQueryRs with the other queries.
+        /// Queries by one ListID and logs that id first. It returns a list because it runs the
+        /// same single query as GetCustomerByListIds, with that one id.
         /// </summary>
         public List<QBCustomer> GetCustomerByListId(string listId)
         {
             _globalLogger.Info("GetCustomerByListId : " + listId);
 
-            IQuickBooksSessionManager sessionManager = _QBConnection.GetSession();
-            IMsgSetRequest requestMsgSet = sessionManager.CreateMsgSetRequest();
-
-            var customerListRequest = requestMsgSet.AppendCustomerQueryRq();
-            
-            // Asks for metadata together with the customer data in the reply.
-            customerListRequest.metaData.SetValue(ENmetaData.mdMetaDataAndResponseData);
-
-            customerListRequest.ORCustomerListQuery.ListIDList.Add(listId);
-
-            IMsgSetResponse responseMsgSet = sessionManager.DoRequests(requestMsgSet);
+            return GetCustomerByListIds(new List<string> { listId });
+        }
+
+        /// <summary>
+        /// Puts every id into a single query, so all matching customers come back in one response.
+        /// GetCustomerByListId sends its one id through here as well.
+        /// </summary>
+        public List<QBCustomer> GetCustomerByListIds(List<string> listIds)
+        {
+            IMsgSetResponse responseMsgSet = ExecuteRequest(requestMsgSet =>
+            {
+                var customerListRequest = requestMsgSet.AppendCustomerQueryRq();
+
+                // Asks for metadata together with the customer data in the reply.
+                customerListRequest.metaData.SetValue(ENmetaData.mdMetaDataAndResponseData);
+
+                foreach (string listId in listIds)
+                {
+                    customerListRequest.ORCustomerListQuery.ListIDList.Add(listId);
+                }
+            });
 
             return (WalkCustomerQueryRs(responseMsgSet));
         }
 
-        /// <summary>
-        /// Works like GetCustomerByListId but puts every id into a single query, so all matching
-        /// customers come back in one response.
-        /// </summary>
-        public List<QBCustomer> GetCustomerByListIds(List<string> listIds)
-        {
-            IQuickBooksSessionManager sessionManager = _QBConnection.GetSession();
-            IMsgSetRequest requestMsgSet = sessionManager.CreateMsgSetRequest();
-
-            var customerListRequest = requestMsgSet.AppendCustomerQueryRq();
-
-            customerListRequest.metaData.SetValue(ENmetaData.mdMetaDataAndResponseData);
-
-            foreach (string listId in listIds)
-            {
-                customerListRequest.ORCustomerListQuery.ListIDList.Add(listId);
-            }
-
-            IMsgSetResponse responseMsgSet = sessionManager.DoRequests(requestMsgSet);
-
-            return (WalkCustomerQueryRs(responseMsgSet));
-        }
-
         public List<QBCustomer> GetCustomerByName(string Name)
         {
             _globalLogger.Info("GetCustomerByName - " + Name);
 
-            IQuickBooksSessionManager sessionManager = _QBConnection.GetSession();
-            IMsgSetRequest requestMsgSet = sessionManager.CreateMsgSetRequest();
-
-            var customerListRequest = requestMsgSet.AppendCustomerQueryRq();
-            
-            customerListRequest.metaData.SetValue(ENmetaData.mdMetaDataAndResponseData); 
-            // mcContains matches the text anywhere in the name, so one call can return several
-            // customers; for example, "Smith" matches both "Ann Smith" and "Smithers Ltd".
-            customerListRequest.ORCustomerListQuery.CustomerListFilter.ORNameFilter.NameFilter.MatchCriterion.SetValue(ENMatchCriterion.mcContains);
-            customerListRequest.ORCustomerListQuery.CustomerListFilter.ORNameFilter.NameFilter.Name.SetValue(Name);
-
-            IMsgSetResponse responseMsgSet = sessionManager.DoRequests(requestMsgSet);
+            IMsgSetResponse responseMsgSet = ExecuteRequest(requestMsgSet =>
+            {
+                var customerListRequest = requestMsgSet.AppendCustomerQueryRq();
+
+                customerListRequest.metaData.SetValue(ENmetaData.mdMetaDataAndResponseData);
+                // mcContains matches the text anywhere in the name, so one call can return several
+                // customers; for example, "Smith" matches both "Ann Smith" and "Smithers Ltd".
+                customerListRequest.ORCustomerListQuery.CustomerListFilter.ORNameFilter.NameFilter.MatchCriterion.SetValue(ENMatchCriterion.mcContains);
+                customerListRequest.ORCustomerListQuery.CustomerListFilter.ORNameFilter.NameFilter.Name.SetValue(Name);
+            });
 
             return WalkCustomerQueryRs(responseMsgSet);
         }
@@ -258,26 +247,23 @@
             DateTime LastModifiedDate, string iteratorId)
         {
             _globalLogger.Info(string.Format("GetCustomesByModifiedDate - {0}",LastModifiedDate));
-            var session = _QBConnection.GetSession();
-
-            IMsgSetRequest requestMsgSet = session.CreateMsgSetRequest();
-
-            var customerQueryRq = requestMsgSet.AppendCustomerQueryRq();
-
-            // Defaults to starting a new iterator; a supplied id switches the request to continue
-            // that iterator instead.
-            customerQueryRq.iterator.SetValue(ENiterator.itStart);
-            if (!string.IsNullOrWhiteSpace(iteratorId))
-            {
-                customerQueryRq.iteratorID.SetValue(iteratorId);
-                customerQueryRq.iterator.SetValue(ENiterator.itContinue);
-            }
-            customerQueryRq.ORCustomerListQuery.CustomerListFilter.MaxReturned.SetValue(50);
-            customerQueryRq.metaData.SetValue(ENmetaData.mdMetaDataAndResponseData);
-            customerQueryRq.ORCustomerListQuery.CustomerListFilter.FromModifiedDate.SetValue(LastModifiedDate, false);
-            customerQueryRq.ORCustomerListQuery.CustomerListFilter.ActiveStatus.SetValue(ENActiveStatus.asAll);
-
-            IMsgSetResponse responseMsgSet = session.DoRequests(requestMsgSet);
+            IMsgSetResponse responseMsgSet = ExecuteRequest(requestMsgSet =>
+            {
+                var customerQueryRq = requestMsgSet.AppendCustomerQueryRq();
+
+                // Defaults to starting a new iterator; a supplied id switches the request to continue
+                // that iterator instead.
+                customerQueryRq.iterator.SetValue(ENiterator.itStart);
+                if (!string.IsNullOrWhiteSpace(iteratorId))
+                {
+                    customerQueryRq.iteratorID.SetValue(iteratorId);
+                    customerQueryRq.iterator.SetValue(ENiterator.itContinue);
+                }
+                customerQueryRq.ORCustomerListQuery.CustomerListFilter.MaxReturned.SetValue(50);
+                customerQueryRq.metaData.SetValue(ENmetaData.mdMetaDataAndResponseData);
+                customerQueryRq.ORCustomerListQuery.CustomerListFilter.FromModifiedDate.SetValue(LastModifiedDate, false);
+                customerQueryRq.ORCustomerListQuery.CustomerListFilter.ActiveStatus.SetValue(ENActiveStatus.asAll);
+            });
 
             return WalkCustomerQueryRsWithToken(responseMsgSet);
         }
@@ -292,34 +278,88 @@
 
             // A missing response or response list yields null, not an empty page, so callers must
             // check for null before reading Results.
-            if (responseMsgSet == null) return (null);
+            bool walked = WalkCustomerResponses(responseMsgSet, (response, responseType) =>
+            {
+                if (responseType != ENResponseType.rtCustomerQueryRs)
+                    return;
+
+                // The iterator id becomes the token only while records remain. For
+                // example, 120 matching customers come back in pages of 50, 50 and 20 with
+                // remaining counts 70, 20 and 0, so the third page returns an empty token
+                // to mark the end.
+                queryResult.ContinuationToken = !string.IsNullOrWhiteSpace(response.iteratorID) && response.iteratorRemainingCount != 0 ? response.iteratorID : string.Empty;
+                ICustomerRetList CustomerRetList = (ICustomerRetList)response.Detail;
+
+                for (int j = 0; j < CustomerRetList.Count; j++)
+                {
+                    queryResult.Results.Add(MapCustomerResponseToCustomer(CustomerRetList.GetAt(j)));
+                }
+            });
+
+            return walked ? queryResult : null;
+        }
+
+        /// <summary>
+        /// Collects customers from every response, in order, into one list. A missing response or
+        /// response list gives null instead of an empty list.
+        /// </summary>
+        private List<QBCustomer> WalkCustomerQueryRs(IMsgSetResponse responseMsgSet)
+        {
+            List <QBCustomer> queryResult = new List<QBCustomer>();
+
+            bool walked = WalkCustomerResponses(responseMsgSet, (response, responseType) =>
+            {
+                switch (responseType)
+                {
+                    case ENResponseType.rtCustomerQueryRs:
+                        //upcast to more specific type here, this is safe because we checked with response type
+                        ICustomerRetList CustomerRetList = (ICustomerRetList)response.Detail;
+                        _globalLogger.Info(string.Format("Customer Query Customer Ret List returned : {0} Customers",CustomerRetList.Count));
+                        for (int j = 0; j < CustomerRetList.Count; j++)
+                        {
+                            queryResult.Add(MapCustomerResponseToCustomer(CustomerRetList.GetAt(j)));
+                        }
+                        break;
+                    // Add and modify replies carry a single customer rather than a list, so
+                    // each such response adds exactly one entry.
+                    case ENResponseType.rtCustomerAddRs:
+                    case ENResponseType.rtCustomerModRs:
+                        ICustomerRet customerRet = (ICustomerRet)response.Detail;
+                        queryResult.Add(MapCustomerResponseToCustomer(customerRet));
+                        break;
+                    // Any other successful response type stops processing with an exception,
+                    // discarding the customers collected so far.
+                    default:
+                        throw new Exception("Unexpected response type when processing customer responses from QuickBooks");
+                }
+            });
+
+            return walked ? queryResult : null;
+        }
+
+        /// <summary>
+        /// Shared loop for both walkers. Returns false when the response set or its response list
+        /// is missing. Otherwise it logs each status code and hands every OK response that has a
+        /// detail, with its logged response type, to handleResponse.
+        /// </summary>
+        private bool WalkCustomerResponses(IMsgSetResponse responseMsgSet, Action<IResponse, ENResponseType> handleResponse)
+        {
+            if (responseMsgSet == null) return false;
             IResponseList responseList = responseMsgSet.ResponseList;
-            if (responseList == null) return (null);
+            if (responseList == null) return false;
 
             for (int i = 0; i < responseList.Count; i++)
             {
                 IResponse response = responseList.GetAt(i);
-                _globalLogger.Info(string.Format("Customer Query Response Status Code : {0}", response.StatusCode));
-
+                _globalLogger.Info(string.Format("Customer Query Response Status Code : {0}",response.StatusCode));
+
+                // Only an OK status with a detail is handed on; any other response goes to
+                // HandleErrorResponse along with its status message.
                 if (response.StatusCode == SelteTia.Common.StatusCodeOK && response.Detail != null)
-                    {
-                        ENResponseType responseType = (ENResponseType)response.Type.GetValue();
-                        _globalLogger.Info("Customer Query Response Type: " + responseType.ToString());
-
-                        if (responseType == ENResponseType.rtCustomerQueryRs)
-                        {
-                        // The iterator id becomes the token only while records remain. For
-                        // example, 120 matching customers come back in pages of 50, 50 and 20 with
-                        // remaining counts 70, 20 and 0, so the third page returns an empty token
-                        // to mark the end.
-                        queryResult.ContinuationToken = !string.IsNullOrWhiteSpace(response.iteratorID) && response.iteratorRemainingCount != 0 ? response.iteratorID : string.Empty;
-                            ICustomerRetList CustomerRetList = (ICustomerRetList)response.Detail;
-
-                            for (int j = 0; j < CustomerRetList.Count; j++)
-                            {
-                                queryResult.Results.Add(MapCustomerResponseToCustomer(CustomerRetList.GetAt(j)));
-                            }
-                    }
+                {
+                    ENResponseType responseType = (ENResponseType)response.Type.GetValue();
+                    _globalLogger.Info("Customer Query Response Type: " + responseType.ToString());
+                    handleResponse(response, responseType);
                 }
                 else
                 {
@@ -327,70 +367,9 @@
                     //instead of letting it blow up as a server error (in the object repo)
                     this.HandleErrorResponse(response,"Customer",response.StatusMessage);
                 }
-
-            }
-            return queryResult;
-        }
-
-        /// <summary>
-        /// Collects customers from every response, in order, into one list. A missing response or
-        /// response list gives null instead of an empty list.
-        /// </summary>
-        private List<QBCustomer> WalkCustomerQueryRs(IMsgSetResponse responseMsgSet)
-        {
-            List <QBCustomer> queryResult = new List<QBCustomer>();
-
-            if (responseMsgSet == null) return (null);
-            IResponseList responseList = responseMsgSet.ResponseList;
-            if (responseList == null) return (null);
-
-            for (int i = 0; i < responseList.Count; i++)
-            {
-                IResponse response = responseList.GetAt(i);
-                _globalLogger.Info(string.Format("Customer Query Response Status Code : {0}",response.StatusCode));
-
-                // Only an OK status with a detail is mapped; any other response goes to
-                // HandleErrorResponse along with its status message.
-                if (response.StatusCode == SelteTia.Common.StatusCodeOK && response.Detail != null)
-                {
-                    ENResponseType responseType = (ENResponseType)response.Type.GetValue();
-                    _globalLogger.Info("Customer Query Response Type: " + responseType.ToString());
-                    switch (responseType)
-                    {
-                        case ENResponseType.rtCustomerQueryRs:
-                            //upcast to more specific type here, this is safe because we checked with response type
-                            ICustomerRetList CustomerRetList = (ICustomerRetList)response.Detail;
-                            _globalLogger.Info(string.Format("Customer Query Customer Ret List returned : {0} Customers",CustomerRetList.Count));
-                            for (int j = 0; j < CustomerRetList.Count; j++)
-                            {
-                                queryResult.Add(MapCustomerResponseToCustomer(CustomerRetList.GetAt(j)));
-                            }
-                            break;
-                        // Add and modify replies carry a single customer rather than a list, so
-                        // each such response adds exactly one entry.
-                        case ENResponseType.rtCustomerAddRs:
-                        case ENResponseType.rtCustomerModRs:
-                            ICustomerRet customerRet = (ICustomerRet)response.Detail;
-                            queryResult.Add(MapCustomerResponseToCustomer(customerRet));
-                            break;
-                        // Any other successful response type stops processing with an exception,
-                        // discarding the customers collected so far.
-                        default:
-                            throw new Exception("Unexpected response type when processing customer responses from QuickBooks");
-                    }
-
-                    
-                }
-                else
-                {
-                    //we want to check if it's a quickbooks error (for response to check it's up to date)
-                    //instead of letting it blow up as a server error (in the object repo)
-                    this.HandleErrorResponse(response,"Customer",response.StatusMessage);
-                }
-
-            }
-
-            return queryResult;
+            }
+
+            return true;
         }
     }
 }
